Importing customers can overwrite the wrong record. When an imported customer has a code that no stored customer has, but shares a name with one holding a different code, that stored customer is replaced and its data lost. Customers with different codes must stay separate, so such a row becomes a new customer. Matching by name should still work when either side has no code.

Import decides which stored row a customer belongs to with two lookups. If the customer has a Code, it searches by that Code, and a miss leaves customer.Id null. The next check only asks whether the Id is null, so it falls through to GET_ID_BY_NAME, which filters on Name alone. By then nothing remembers that the customer came with a Code, or that the row found may carry a different one. A non-null Id then means the row is updated in place, so a mere namesake gets overwritten.

Take a batch with two customers named "John Smith", coded C1 and C2, and neither code nor name stored yet. C1 finds nothing and is inserted. C2 misses on Code, but the Name query finds the row just written in the same transaction, so C2 overwrites C1 and one customer survives out of two. With the new lookup, C2's Name search skips the C1 row because its Code is filled, the Id stays null and C2 becomes its own row.

I don't want to drop the Name fallback for coded customers altogether. A stored "John Smith" with no Code, matched by an import that now supplies C1, is a sensible way to give an existing customer its code, and without the fallback that import would create a duplicate. So the fallback stays, but for a coded customer it only accepts rows whose Code is NULL or an empty string. Both forms need covering, since the import itself treats null and empty codes alike through string.IsNullOrEmpty. I prefer a separate query to an extra parameter on GET_ID_BY_NAME, because the uncoded case keeps its present query untouched and each branch reads plainly.

For a customer without a Code nothing moves: an Id already on the model is kept, and otherwise the Name search covers every row, coded or not. If several rows qualify, SelectValue still decides which Id is used. The one consequence users will notice is that giving an already coded customer a new code through an import no longer renames the code on the old row; it adds a second customer. That follows from treating the code as the identity, and the Import summary has to say so, as it currently promises a plain Code-then-Name match. It is also worth checking that the table has no unique constraint on Name, as that would make the namesake insert fail; the existing remark about several rows sharing a name suggests there probably is none.

Tests should pin down four cases: two namesakes with different codes in one batch end up as two rows; a coded import adopts a stored namesake whose Code is NULL, and likewise one whose Code is empty; an uncoded import still updates a coded namesake; and a matching Code wins even when the imported name has changed.

@@ -177,6 +177,12 @@
 
         private readonly static string GET_ID_BY_NAME = "SELECT Id FROM Customer WHERE Name=@Name";
 
+        /// <summary>
+        /// Leaves out customers that already have a Code, so a namesake with another Code is not
+        /// taken for the same customer.
+        /// </summary>
+        private readonly static string GET_ID_BY_NAME_WITHOUT_CODE = "SELECT Id FROM Customer WHERE Name=@Name AND (Code IS NULL OR Code='')";
+
         private readonly static string GET_ID_BY_CODE = "SELECT Id FROM Customer WHERE Code=@Code";
 
         /// <summary>
@@ -518,7 +524,9 @@
         /// <summary>
         /// Adds or updates a batch of customers in one transaction; an exception on any row rolls
         /// back the whole batch. A customer is matched to an existing row first by Code and then by
-        /// Name, and the match decides between UPDATE_CSV_CUSTOMER and INSERT_CSV_CUSTOMER.
+        /// Name, and the match decides between UPDATE_CSV_CUSTOMER and INSERT_CSV_CUSTOMER. A
+        /// customer with a Code matches by Name only a row that has no Code, so an unknown Code
+        /// never overwrites a customer stored under a different one.
         /// Discounts and loyalty cards are not touched, and customer.Id on each model is
         /// overwritten with the lookup result.
         /// </summary>
@@ -560,18 +568,21 @@
                                     new QueryParameter("IsTaxExempt", customer.IsTaxExempt ? 1 : 0)
                                 };
 
-                                // A Code lookup that finds nothing sets Id to null, so the Name
-                                // lookup below still runs. When Code is empty, the Id already on
-                                // the model is kept and the Name lookup runs only if that Id is
-                                // null.
+                                // A Code lookup that finds nothing sets Id to null. The Name may
+                                // then only claim a row that has no Code yet.
                                 if(!string.IsNullOrEmpty(customer.Code))
                                 {
                                     customer.Id = connector.SelectValue<object>(GET_ID_BY_CODE, QueryParameter.Single("Code", customer.Code), transaction: trans);
+
+                                    if(customer.Id == null)
+                                    {
+                                        customer.Id = connector.SelectValue<object>(GET_ID_BY_NAME_WITHOUT_CODE, QueryParameter.Single("Name", customer.Name), transaction: trans);
+                                    }
                                 }
-                                
-                                // If several rows share the name, SelectValue decides which Id is
-                                // used.
-                                if(customer.Id == null)
+                                // When Code is empty, the Id already on the model is kept and the
+                                // Name lookup runs only if that Id is null. If several rows share
+                                // the name, SelectValue decides which Id is used.
+                                else if(customer.Id == null)
                                 {
                                     customer.Id = connector.SelectValue<object>(GET_ID_BY_NAME, QueryParameter.Single("Name", customer.Name), transaction: trans);
                                 }
